GetSuCai, GetSuCaiOtherTwo and GetSuCaiIfRef all empty the shared AsApplication.SucaiList before they query for new material, and they run on pool threads with nothing to coordinate them. Overlapping requests can mix or double the entries, GetSuCaiOther can answer [] during a fetch, and a failed fetch leaves the list empty or half filled. The list should change only once a complete reply has been read, and no request should see it mid-change. After a failure the earlier material stays available, so GetSuCaiIfRef then keeps answering [] without querying. Callback names, entry keys and log texts stay the same.

The three fetching workers, AsyncGetSuCaiDataFunc, AsyncGetSuCaiOtherTwoDataFunc and AsyncGetSuCaiIfRefDataFunc, carry the same sequence. Each calls AsApplication.SucaiList.Remove(), parses the request, calls DaoCard.GetSucai, walks the groups in the reply, adds one PoolSucaiItem at a time to the shared list, and finally reads the list back by dyid. AsyncGetSuCaiOtherDataFunc performs only that last read.

The cause of the trouble is where Remove() stands. It comes first, so the list is probably empty for the whole duration of DaoCard.GetSucai and stays incomplete until the last Add. Remove() takes no argument and is called right before each refill, so I read it as clearing the whole list; that still has to be checked in the list class, although I keep calling it in the same way.

These workers run on the thread pool, so two of them can be inside the sequence together. Suppose GetSuCai and GetSuCaiOtherTwo are called back to back and each reply has two groups, with 3 and 2 items. If both workers pass Remove() before either starts adding, the list ends with 10 entries instead of 5, and the lookup by dyid can return each item twice. With a different timing, the second Remove() takes away entries the first worker is about to read, and that worker answers with an empty or shortened array.

GetSuCaiOther suffers even when only one fetch is running. Take a list that already holds 5 entries for dyid 7, and a GetSuCai request in progress. With the present lines, a GetSuCaiOther call with {"dyid":"7"} that arrives during the query finds a cleared list and answers AsyncGetSuCaiOtherFuncCallBack([]). With the new lines it still finds the 5 earlier entries, because nothing is cleared until the complete reply is in memory.

Failures are the other half of the problem. Consider a reply whose first group has one complete item and whose second group is {}. The second group has no "sucailist", so ToString() runs on null and throws. Today the list is left holding just the first group's item, and script receives []. With the new lines script still receives [], but the list keeps whatever it held before the request.

The same applies to a request that is not a JSON object. At present Remove() has already run by the time JObject.Parse throws, so a malformed string empties the material for every other request. In the new order the request is parsed first, DaoCard.GetSucai is not reached, and the list is not touched. The exception still ends up in the same catch block with the same log prefix.

I split the sequence into three methods. FetchSuCaiItems runs the query and flattens the reply into a local list without touching the shared one. RefillAndSelectSuCai parses the request, calls FetchSuCaiItems, and then replaces the shared entries and reads back the selection. SelectSuCai turns the entries for a dyid into the array that script receives, which is also all that GetSuCaiOther needs. The rule about when the list may change then exists in one place instead of three copies that have to be kept in step.

The replacement and the read that follows it happen under one lock, m_SucaiLock. If the lock covered only the replacement, another worker could put its own reply in place before this one reads, and GetSuCai would answer from someone else's fetch. SelectSuCai takes the same lock for itself because GetSuCaiOther calls it directly; a C# lock can be taken again by the thread that already holds it, so the nested use is safe. The array is built inside the lock, so no worker here changes the list while the entries are being enumerated.

A simpler alternative is to put a lock around each existing sequence as it stands. I reject it because the lock would then be held during DaoCard.GetSucai, so GetSuCaiOther, which needs no query, would wait for somebody else's query to finish. It would also do nothing for failures, since the list would still be cleared before the reply is known to be readable. Collecting the items first keeps the locked section down to work in memory.

The lock object is static because the list is reached through AsApplication and not through a field of this class. A lock per instance would protect nothing if a second CefAsyncCard were created. It only orders the workers in this class; whether any other code changes AsApplication.SucaiList directly still has to be checked, and such code would not be covered.

GetSuCaiIfRef keeps its rule: it queries only when the whole list is empty, and otherwise answers []. That [] may look odd for a list that has entries, but script may depend on it, so I leave it alone. Only the emptiness check takes the lock, not the query after it. Two such requests on an empty list can therefore both query, as they can today, but each now replaces the list as a whole and the entries are not doubled.

Keeping old entries after a failure has one consequence that a caller would notice. Today a failed GetSuCai can leave the list empty, so a later GetSuCaiIfRef queries again. If there were entries before the failure, they now remain, and GetSuCaiIfRef answers [] without querying. If the list was empty before the failure, it stays empty and the next GetSuCaiIfRef does query, even in the case of the half-readable reply that today leaves an entry behind and blocks that retry. I think retained material is the better outcome, and an explicit GetSuCai still forces a new query.

One existing case must not shift by accident. A valid request without dyid, such as {}, refills the list today and only then throws on robjectObjectC["dyid"], so script gets [] while the list holds the new material. RefillAndSelectSuCai reads dyid after the replacement, inside SelectSuCai, so that result is the same. When two fetches overlap, the one that finishes last decides the final contents; I make no attempt to rank requests by start time.

A test should pin down the contents of the list as well as the callback text. With a stand-in for DaoCard.GetSucai that blocks, it should check that GetSuCaiOther returns the earlier entries during the query, and that two overlapping fetches of 5 items leave 5 entries and not 10. It should also feed in the reply with the broken second group and a malformed request, and check that the earlier entries survive and that the callback still carries []. Finally, it should confirm that GetSuCaiIfRef queries on an empty list and does not query on a filled one.

@@ -5,7 +5,9 @@
  * thread pool. Each worker calls a DaoCard method, logs any exception, and always answers by
  * running a named global callback in the "main-iframe" frame. The material workers also share
  * AsApplication.SucaiList: three of them refill it from DaoCard.GetSucai, and GetSuCaiOther only
- * reads what an earlier fetch left there.
+ * reads what an earlier fetch left there. A refill replaces the pool in one step under
+ * m_SucaiLock, and only after the whole reply has been read, so a failed fetch leaves the
+ * earlier items in place.
  */
 using Chromium;
 using Chromium.Remote;
@@ -34,6 +36,12 @@
         frmMain m_ParentForm;
 
         /// <summary>
+        /// Guards AsApplication.SucaiList against the workers of this class. It is static because
+        /// the pool is shared by the whole application. It is never held during a DaoCard call.
+        /// </summary>
+        static readonly object m_SucaiLock = new object();
+
+        /// <summary>
         /// Binds each script-visible function name to a handler, and the two names do not always
         /// match: script calls AddCardData, but AddOrUpdateCard runs. Each handler only queues
         /// work, so the script call returns at once and its answer arrives later through a global
@@ -358,64 +366,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AsyncGetSuCaiDataFunc(object para)
         {
-            string result = "";
+            // Only rjArrayC reaches script. It starts empty, so every failure path still sends [].
             JArray rjArrayC = new JArray();
-            JArray rJCisList = new JArray();
-            // Only rjArrayC reaches script. It starts empty, so every failure path still sends [].
-            JObject ctm6 = new JObject();
 
             try
             {                
-                // Remove() is called on the shared list before it is refilled from this fetch. The
-                // same list is read later by GetSuCaiOther without any fetch.
-                AsApplication.SucaiList.Remove();
-                JObject robjectObjectC = (JObject)JObject.Parse(para.ToString());
-                // The reply shape, as traced by the lines below, is
-                // {"data":{"data":[{"sucailist":[{"media_id":..,"status":..,"url_list":..,"dy_id":..}]}]}}.
-                // A missing "data" or "sucailist" key makes ToString() run on null and throw, and
-                // the catch turns that into an empty reply.
-                result = (string)DaoCard.GetSucai(para.ToString());
-                ctm6 = (JObject)JObject.Parse(result);
-                //获取返回信息的数据
-                JObject pc = (JObject)JObject.Parse(ctm6["data"].ToString());
-                rJCisList = (JArray)JArray.Parse(pc["data"].ToString());
-                // This flattens every group's sucailist into one pool: two groups holding 3 and 2
-                // items add 5 entries.
-                for (int i = 0; i < rJCisList.Count; i++)
-                {
-                    JArray rJisists = new JArray();
-                    rJisists = (JArray)JArray.Parse(rJCisList[i]["sucailist"].ToString());
-                    for (int ix = 0; ix < rJisists.Count; ix++)
-                    {
-                        PoolSucaiItem pool = new PoolSucaiItem();
-                        pool.Media_ID = ConvertTo.ToObjectString(rJisists[ix]["media_id"]);
-                        pool.Status = ConvertTo.ToObjectString(rJisists[ix]["status"]);
-                        pool.Url_List = ConvertTo.ToObjectString(rJisists[ix]["url_list"]);
-                        pool.Dy_Id = ConvertTo.ToObjectString(rJisists[ix]["dy_id"]);
-
-                        PoolSucaiItem poolSucaiItem = pool;
-                        // Items go in one at a time, so an exception part way through leaves the
-                        // entries already added in the shared list.
-                        AsApplication.SucaiList.Add(poolSucaiItem);
-                    }
-                }
-                // Reads back from the pool using the request's dyid. A request without dyid throws
-                // here after the pool has already been refilled, and script gets [].
-                List<PoolSucaiItem> list = AsApplication.SucaiList.GetList(robjectObjectC["dyid"].ToString());
-                if (list.Count > 0)
-                {
-                    foreach (PoolSucaiItem view in list)
-                    {
-                        // Each entry is rebuilt with the same four keys the DaoCard reply used, so
-                        // script receives plain objects with the original key names.
-                        var codes =new JObject();
-                        codes.Add("media_id", view.Media_ID);
-                        codes.Add("status", view.Status);
-                        codes.Add("url_list", view.Url_List);
-                        codes.Add("dy_id", view.Dy_Id);
-                        rjArrayC.Add(codes);
-                    }
-                }
+                // The refilled pool is read later by GetSuCaiOther without any fetch.
+                rjArrayC = RefillAndSelectSuCai(para.ToString());
             }
             catch (Exception ex)
             {
@@ -497,8 +454,9 @@
 
         /// <summary>
         /// Returns only what AsApplication.SucaiList already holds for the given dyid and never
-        /// calls DaoCard. Its result therefore depends on an earlier GetSuCai, GetSuCaiOtherTwo or
-        /// GetSuCaiIfRef fetch having filled the pool.
+        /// calls DaoCard. Its result therefore depends on the last GetSuCai, GetSuCaiOtherTwo or
+        /// GetSuCaiIfRef fetch that succeeded. While another fetch is running, or after one has
+        /// failed, it still answers from that earlier material.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void GetSuCaiOther(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -525,19 +483,7 @@
                 // A request that is not a JSON object, or one lacking dyid, throws here, and
                 // script receives [].
                 JObject robjectObjectC = (JObject)JObject.Parse(para.ToString());
-                List<PoolSucaiItem> list = AsApplication.SucaiList.GetList(robjectObjectC["dyid"].ToString());
-                if (list.Count > 0)
-                {
-                    foreach (PoolSucaiItem view in list)
-                    {
-                        var codes = new JObject();
-                        codes.Add("media_id", view.Media_ID);
-                        codes.Add("status", view.Status);
-                        codes.Add("url_list", view.Url_List);
-                        codes.Add("dy_id", view.Dy_Id);
-                        rJArrayC.Add(codes);
-                    }
-                }
+                rJArrayC = SelectSuCai(robjectObjectC);
             }
             catch (Exception ex)
             {
@@ -570,50 +516,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AsyncGetSuCaiOtherTwoDataFunc(object para)
         {
-            string result = "";
             JArray rJArrayC = new JArray();
-            JArray rJCisList = new JArray();
-            JObject ctm6 = new JObject();
             try
             {
                 // As in AsyncGetSuCaiDataFunc, the shared pool is refilled from this fetch before
                 // the dyid lookup.
-                AsApplication.SucaiList.Remove();
-                JObject robjectObjectC = (JObject)JObject.Parse(para.ToString());
-                result = (string)DaoCard.GetSucai(para.ToString());
-                ctm6 = (JObject)JObject.Parse(result);
-                //获取返回信息的数据
-                JObject pc = (JObject)JObject.Parse(ctm6["data"].ToString());
-                rJCisList = (JArray)JArray.Parse(pc["data"].ToString());
-                for (int i = 0; i < rJCisList.Count; i++)
-                {
-                    JArray rJisists = new JArray();
-                    rJisists = (JArray)JArray.Parse(rJCisList[i]["sucailist"].ToString());
-                    for (int ix = 0; ix < rJisists.Count; ix++)
-                    {
-                        PoolSucaiItem pool = new PoolSucaiItem();
-                        pool.Media_ID = ConvertTo.ToObjectString(rJisists[ix]["media_id"]);
-                        pool.Status = ConvertTo.ToObjectString(rJisists[ix]["status"]);
-                        pool.Url_List = ConvertTo.ToObjectString(rJisists[ix]["url_list"]);
-                        pool.Dy_Id = ConvertTo.ToObjectString(rJisists[ix]["dy_id"]);
-
-                        PoolSucaiItem poolSucaiItem = pool;
-                        AsApplication.SucaiList.Add(poolSucaiItem);
-                    }
-                }
-                List<PoolSucaiItem> list = AsApplication.SucaiList.GetList(robjectObjectC["dyid"].ToString());
-                if (list.Count > 0)
-                {
-                    foreach (PoolSucaiItem view in list)
-                    {
-                        var codes = new JObject();
-                        codes.Add("media_id", view.Media_ID);
-                        codes.Add("status", view.Status);
-                        codes.Add("url_list", view.Url_List);
-                        codes.Add("dy_id", view.Dy_Id);
-                        rJArrayC.Add(codes);
-                    }
-                }
+                rJArrayC = RefillAndSelectSuCai(para.ToString());
             }
             catch (Exception ex)
             {
@@ -647,57 +555,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void AsyncGetSuCaiIfRefDataFunc(object para)
         {
-            string result = "";
             JArray rJArrayC = new JArray();
-            JArray rJCisList = new JArray();
-            JObject ctm6 = new JObject();
             try
             {
                 // GetList() with no argument reads the whole pool. When it already has items, the
                 // fetch branch is skipped entirely and script receives [] rather than the pooled
                 // items.
-                List<PoolSucaiItem> list1 = AsApplication.SucaiList.GetList();
-                if (list1.Count == 0)
+                bool isEmpty;
+                lock (m_SucaiLock)
                 {
-                    AsApplication.SucaiList.Remove();
-                    JObject robjectObjectC = (JObject)JObject.Parse(para.ToString());
-                    result = (string)DaoCard.GetSucai(para.ToString());
-                    ctm6 = (JObject)JObject.Parse(result);
-                    //获取返回信息的数据
-                    JObject pc = (JObject)JObject.Parse(ctm6["data"].ToString());
-
-                    rJCisList = (JArray)JArray.Parse(pc["data"].ToString());
-                    for (int i = 0; i < rJCisList.Count; i++)
-                    {
-                        JArray rJisists = new JArray();
-                        rJisists = (JArray)JArray.Parse(rJCisList[i]["sucailist"].ToString());
-                        for (int ix = 0; ix < rJisists.Count; ix++)
-                        {
-                            PoolSucaiItem pool = new PoolSucaiItem();
-                            pool.Media_ID = ConvertTo.ToObjectString(rJisists[ix]["media_id"]);
-                            pool.Status = ConvertTo.ToObjectString(rJisists[ix]["status"]);
-                            pool.Url_List = ConvertTo.ToObjectString(rJisists[ix]["url_list"]);
-                            pool.Dy_Id = ConvertTo.ToObjectString(rJisists[ix]["dy_id"]);
-
-                            PoolSucaiItem poolSucaiItem = pool;
-                            AsApplication.SucaiList.Add(poolSucaiItem);
-                        }
-                    }
-                    // The lookup, the empty-selection handling and the failure handling match
-                    // AsyncGetSuCaiDataFunc.
-                    List<PoolSucaiItem> list = AsApplication.SucaiList.GetList(robjectObjectC["dyid"].ToString());
-                    if (list.Count > 0)
-                    {
-                        foreach (PoolSucaiItem view in list)
-                        {
-                            var codes = new JObject();
-                            codes.Add("media_id", view.Media_ID);
-                            codes.Add("status", view.Status);
-                            codes.Add("url_list", view.Url_List);
-                            codes.Add("dy_id", view.Dy_Id);
-                            rJArrayC.Add(codes);
-                        }
-                    }
+                    isEmpty = AsApplication.SucaiList.GetList().Count == 0;
+                }
+                // The lock is released before the fetch, so two requests that both find the pool
+                // empty may both query; each then replaces the pool as a whole.
+                if (isEmpty)
+                {
+                    rJArrayC = RefillAndSelectSuCai(para.ToString());
                 }
             }
             catch (Exception ex)
@@ -709,6 +582,87 @@
             m_ParentForm.Chromium.Browser.GetFrame("main-iframe").ExecuteJavaScript("AsyncGetSuCaiIfRefFuncCallBack(" + rJArrayC + ")");
 
         }
+
+        /// <summary>
+        /// Queries DaoCard.GetSucai and flattens the reply into a local list. The shared pool is
+        /// not touched here, so an exception leaves it as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<PoolSucaiItem> FetchSuCaiItems(string para)
+        {
+            List<PoolSucaiItem> items = new List<PoolSucaiItem>();
+            // The reply shape, as traced by the lines below, is
+            // {"data":{"data":[{"sucailist":[{"media_id":..,"status":..,"url_list":..,"dy_id":..}]}]}}.
+            // A missing "data" or "sucailist" key makes ToString() run on null and throw, and the
+            // calling worker's catch turns that into an empty reply.
+            string result = (string)DaoCard.GetSucai(para);
+            JObject ctm6 = (JObject)JObject.Parse(result);
+            //获取返回信息的数据
+            JObject pc = (JObject)JObject.Parse(ctm6["data"].ToString());
+            JArray rJCisList = (JArray)JArray.Parse(pc["data"].ToString());
+            // Two groups holding 3 and 2 items give 5 entries.
+            for (int i = 0; i < rJCisList.Count; i++)
+            {
+                JArray rJisists = (JArray)JArray.Parse(rJCisList[i]["sucailist"].ToString());
+                for (int ix = 0; ix < rJisists.Count; ix++)
+                {
+                    PoolSucaiItem pool = new PoolSucaiItem();
+                    pool.Media_ID = ConvertTo.ToObjectString(rJisists[ix]["media_id"]);
+                    pool.Status = ConvertTo.ToObjectString(rJisists[ix]["status"]);
+                    pool.Url_List = ConvertTo.ToObjectString(rJisists[ix]["url_list"]);
+                    pool.Dy_Id = ConvertTo.ToObjectString(rJisists[ix]["dy_id"]);
+                    items.Add(pool);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Fetches material for the request, replaces the shared pool with it and returns the
+        /// entries for the request's dyid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        JArray RefillAndSelectSuCai(string para)
+        {
+            // A request that is not a JSON object throws here, before DaoCard is called.
+            JObject robjectObjectC = (JObject)JObject.Parse(para);
+            List<PoolSucaiItem> items = FetchSuCaiItems(para);
+            // Replacing and selecting share one lock, so the answer always comes from this fetch.
+            lock (m_SucaiLock)
+            {
+                AsApplication.SucaiList.Remove();
+                foreach (PoolSucaiItem item in items)
+                {
+                    AsApplication.SucaiList.Add(item);
+                }
+                // A request without dyid throws here, after the pool has been refilled.
+                return SelectSuCai(robjectObjectC);
+            }
+        }
+
+        /// <summary>
+        /// Reads the pool entries for the request's dyid and rebuilds each one with the four key
+        /// names that the DaoCard reply uses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        JArray SelectSuCai(JObject robjectObjectC)
+        {
+            JArray rJArrayC = new JArray();
+            lock (m_SucaiLock)
+            {
+                List<PoolSucaiItem> list = AsApplication.SucaiList.GetList(robjectObjectC["dyid"].ToString());
+                foreach (PoolSucaiItem view in list)
+                {
+                    var codes = new JObject();
+                    codes.Add("media_id", view.Media_ID);
+                    codes.Add("status", view.Status);
+                    codes.Add("url_list", view.Url_List);
+                    codes.Add("dy_id", view.Dy_Id);
+                    rJArrayC.Add(codes);
+                }
+            }
+            return rJArrayC;
+        }
         #endregion
     }
 }
